Setting empty or null content on a CText, CButton or CIconVector always hides the element. That suits optional elements, but not a fixed slot in a panel, such as a button whose frame should stay on screen while there is nothing to put on it. Callers now have to set `_visible` back by hand after every such call. Let a caller choose, per call, that the element is shown even when its content is empty. A button shown this way must stay inactive, and an icon must stay not enabled. Existing calls must keep hiding empty elements exactly as today.

Each `SetContent` method derives one boolean, `visible`, from `!string.IsNullOrEmpty(content)` and uses it for every state field it writes. For a CText that is only `_visible`. For a CButton it is `_active` and `_visible`, and for a CIconVector it is `_enabled` and `_visible`. The parameter documentation says the same thing: when the content is unusable, the element is hidden automatically.

The limitation comes from that single boolean answering two questions. One is whether there is any content, which decides whether a button can sensibly be pressed. The other is whether the element should be on screen, which is a layout decision. They often have the same answer, but only the caller knows when they differ. Today the caller's only way out is to write `_visible` after the call, which repeats a layout rule at each call site and is easily lost when the content is updated somewhere else.

I therefore split the boolean. `hasContent` holds the string test, and `visible` becomes `hasContent || showWhenEmpty`, where `showWhenEmpty` is a new argument. `_visible` follows `visible`, while `_active` and `_enabled` follow `hasContent`. An empty button that stays on screen must not become clickable just because it is drawn, so tying `_active` to `visible` would be wrong once the two values can differ.

Take a CButton and an empty string. Under the present lines `visible` is false, so `_text` becomes the empty string and both `_active` and `_visible` become false. With `showWhenEmpty` set to true, `hasContent` is false and `visible` is true, so the button ends with `_active` false and `_visible` true. With the content "OK", `hasContent` is true, and both flags are true whichever value the option has, which matches today's result.

For the shape of the API I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and a conversion of `SetContent` to a two-argument delegate would stop compiling. With the overload, the two-argument method keeps its signature and passes false, so `visible` equals `hasContent` and every field receives the value it receives now. The existing documentation of the two-argument form also stays true.

I also considered leaving `_visible` untouched when the content is empty, so that an element keeps whatever state it had. That makes the result depend on earlier calls: a button hidden once would stay hidden even though the caller now wants its slot shown. The option should state the outcome, so true sets `_visible` to true regardless of the previous state. The name `showWhenEmpty` says this more precisely than a name built on "keep" would.

The string test itself does not change. A string of spaces is still content under `IsNullOrEmpty`, so it shows the element with or without the option. A null element is still ignored, because the existing null check stays around the assignments. Null content deserves more care: it is still assigned as it stands, so with the option on, a visible element can hold a null `_text` or `_icon`, a combination these methods do not produce today. I keep the assignment unchanged so that the stored value is always what the caller passed, but it still has to be checked that the drawing code accepts null there. Until then an empty string is the safer argument for a slot that stays visible.

All three element types should get the option together. A panel that mixes text, buttons and icons would otherwise hold its slots for some elements and lose them for others, and callers would need to remember which type supports what. What an empty but visible element looks like is decided by the UI library: a button probably still draws its frame, while a bare text without a border may show nothing. The class documentation gains a short remark stating the default hiding and the way to override it, since that rule now applies with an exception.

A test should pin down all four combinations of empty or non-empty content and `showWhenEmpty` for each type, checking every flag separately. The most important case is the empty button with the option on, where `_active` must be false while `_visible` is true, along with its icon counterpart using `_enabled`. A second check should compare the two-argument call with the three-argument call passing false, for null, empty and ordinary strings. A third should start from an element whose `_visible` is false and confirm that the option shows it.

@@ -4,6 +4,10 @@
     /// <summary>
     /// 添加了 <see cref="CText"/> 、<see cref="CButton"/> 、<see cref="CIconVector"/> 类型的拓展方法。
     /// </summary>
+    /// <remarks>
+    /// 默认情况下，内容不可用的控件会被自动隐藏。
+    /// 如需保留控件的位置，可在设置内容时指定仍然显示该控件。
+    /// </remarks>
     public static class CCanvasExtensions {
         #region Clear Content
         /// <summary>
@@ -44,8 +48,19 @@
         /// <param name="text">要设置内容的 <see cref="CText"/>。</param>
         /// <param name="content">要设置的内容。当 <paramref name="content"/> 不可用时，会自动隐藏该文本。</param>
         public static void SetContent(this CText text, string content) {
+            SetContent(text, content, false);
+        }
+
+        /// <summary>
+        /// 设置 <see cref="CText"/> 的内容，并指定内容不可用时是否仍然显示该文本。
+        /// </summary>
+        /// <param name="text">要设置内容的 <see cref="CText"/>。</param>
+        /// <param name="content">要设置的内容。</param>
+        /// <param name="showWhenEmpty">当 <paramref name="content"/> 不可用时，是否仍然显示该文本。为 <see langword="false"/> 时会自动隐藏该文本。</param>
+        public static void SetContent(this CText text, string content, bool showWhenEmpty) {
             if (text != null) {
-                bool visible = !string.IsNullOrEmpty(content);
+                bool hasContent = !string.IsNullOrEmpty(content);
+                bool visible = hasContent || showWhenEmpty;
                 text._text = content;
                 text._visible = visible;
             }
@@ -57,10 +72,21 @@
         /// <param name="button">要设置内容的 <see cref="CButton"/>。</param>
         /// <param name="content">要设置的内容。当 <paramref name="content"/> 不可用时，会自动隐藏该按钮。</param>
         public static void SetContent(this CButton button, string content) {
+            SetContent(button, content, false);
+        }
+
+        /// <summary>
+        /// 设置 <see cref="CButton"/> 的内容，并指定内容不可用时是否仍然显示该按钮。
+        /// </summary>
+        /// <param name="button">要设置内容的 <see cref="CButton"/>。</param>
+        /// <param name="content">要设置的内容。当 <paramref name="content"/> 不可用时，该按钮始终不可点击。</param>
+        /// <param name="showWhenEmpty">当 <paramref name="content"/> 不可用时，是否仍然显示该按钮。为 <see langword="false"/> 时会自动隐藏该按钮。</param>
+        public static void SetContent(this CButton button, string content, bool showWhenEmpty) {
             if (button != null) {
-                bool visible = !string.IsNullOrEmpty(content);
+                bool hasContent = !string.IsNullOrEmpty(content);
+                bool visible = hasContent || showWhenEmpty;
                 button._text = content;
-                button._active = visible;
+                button._active = hasContent;
                 button._visible = visible;
             }
         }
@@ -71,10 +97,21 @@
         /// <param name="icon">要设置内容的 <see cref="CIconVector"/>。</param>
         /// <param name="content">要设置的内容。当 <paramref name="content"/> 不可用时，会自动隐藏该图标。</param>
         public static void SetContent(this CIconVector icon, string content) {
+            SetContent(icon, content, false);
+        }
+
+        /// <summary>
+        /// 设置 <see cref="CIconVector"/> 的内容，并指定内容不可用时是否仍然显示该图标。
+        /// </summary>
+        /// <param name="icon">要设置内容的 <see cref="CIconVector"/>。</param>
+        /// <param name="content">要设置的内容。当 <paramref name="content"/> 不可用时，该图标始终不会启用。</param>
+        /// <param name="showWhenEmpty">当 <paramref name="content"/> 不可用时，是否仍然显示该图标。为 <see langword="false"/> 时会自动隐藏该图标。</param>
+        public static void SetContent(this CIconVector icon, string content, bool showWhenEmpty) {
             if (icon != null) {
-                bool visible = !string.IsNullOrEmpty(content);
+                bool hasContent = !string.IsNullOrEmpty(content);
+                bool visible = hasContent || showWhenEmpty;
                 icon._icon = content;
-                icon._enabled = visible;
+                icon._enabled = hasContent;
                 icon._visible = visible;
             }
         }
